The remote availability check never connects to loopback or any targets: it reads this machine's TCP listener table and reports Online if something is listening on the port. That shows a socket is bound, not that it accepts connections. It also leaves callers no route at all on platforms where the listener table cannot be read. Callers need an opt-in way to have the remote check make a real, timed TCP connect for local targets too. Targets given as the any address should be probed through loopback. The default behaviour must stay exactly as it is today.

Each of the three `GetRemoteStatusAsync` overloads follows the same steps. It validates the target and returns Unknown if that fails. It then asks `EndPointUtils.IsLoopbackOrAny` whether the target is local, and if so it returns `GetLocalPortStatus`. Only when the target is not local does it build an endpoint and call `GetRemotePortAsync`, which opens a socket and connects under a linked cancellation source. For a local target the remote check is therefore just the listener-table check under another name. A caller who asks whether something on 127.0.0.1 actually answers gets the same answer as the local check.

That shortcut is cheap and usually right, but it answers a narrower question. An entry in `GetActiveTcpListeners` means a socket is bound and listening. A connect can still fail: the process may be wedged and its backlog full, or a local filter may reject the connection. `IPGlobalProperties` also probably does not work on every platform the library may run on. There the shortcut would throw rather than report anything, and a real connect would still have worked. Today a caller has no way to say "really connect". Passing the same address through the `EndPoint` overload does not help, because that overload takes the same shortcut.

I want an optional parameter on all three overloads, `forceConnect`, defaulting to false. When it is true the loopback-or-any shortcut is skipped, and the target goes to `GetRemotePortAsync` like any other. Validation still comes first, so empty hosts, null ports and unsupported endpoint types keep returning Unknown whatever the flag says. I place the parameter after `cancellationToken`. That breaks the usual convention of putting the token last, but a caller who today passes the token positionally would otherwise fail to compile. The existing calls against these overloads pass at most the endpoint and port, so they keep working and keep their results.

I considered two alternatives. One is a separate method for a forced connect, but that triples the overload set again for a single boolean. The other is to change the default so remote checks always connect. That would change what every current caller gets, including a timed connect where they now have an instant table lookup, so it is out.

The one real wrinkle is the any address. When the target is 0.0.0.0 or `::`, connecting to it is not meaningful: on some platforms the connect is refused outright, on others it silently lands on loopback. The honest reading of "is the service bound to any reachable" is to connect to the loopback address of the same family. A small helper does that mapping. It turns an `IPEndPoint` whose address equals `IPAddress.Any` into 127.0.0.1, and one equal to `IPAddress.IPv6Any` into `::1`, keeping the port. Every other endpoint passes through untouched. The helper is only ever reached for any addresses when the flag is set, because without the flag those targets take the listener-table path before it.

The string overload builds an `IPEndPoint` when the host parses as an IP address, and a `DnsEndPoint` otherwise. So "0.0.0.0" becomes an any endpoint and goes through the mapping, and "localhost" becomes a `DnsEndPoint` that the socket resolves itself. If `IsLoopbackOrAny` accepts some other spelling that is neither an IP literal nor a resolvable name, it probably does not. But if it did, the forced connect would fail and read Offline, as any unresolvable remote name does today. That is consistent, so I leave it.

Here are two examples. Take `GetRemoteStatusAsync(IPAddress.Any, 8080)` with nothing listening. Today it reads the listener table and returns Offline, and with the flag left at false it still does exactly that. With `forceConnect: true` it connects to 127.0.0.1:8080 under the default one-second timeout. The refused connection is caught by the existing filter, so the result is again Offline, now from a real attempt. Now take `GetRemoteStatusAsync("localhost", 5000, forceConnect: true)` with a server listening and accepting. It connects to `DnsEndPoint("localhost", 5000)`, disconnects, and returns Online, where today it would have returned Online from the table without touching the socket.

Nothing else moves. The `GetLocalStatus` overloads never connect, and their comment about loopback or any targets still holds. `GetLocalPortStatus` and `GetRemotePortAsync` are unchanged, so timeout handling, rethrowing of the caller's cancellation and the Offline-on-failure rule apply to forced connects as they do to remote ones. The header comment at the top of the class says remote checks fall back to the local check for loopback or any. That is now only true by default, so the comment needs to mention the opt-in connect and the any-to-loopback mapping.

For tests, the most useful case starts a listener on `IPAddress.Loopback`. It then checks that the remote check with the flag set returns Online for `IPAddress.Loopback`, for `IPAddress.Any` on an IPv4 listener, and for a "localhost" host string. A second case stops the listener and expects Offline from all three with the flag. Another pins that validation still wins: an empty host with the flag set returns Unknown, and so does a Unix domain endpoint. One more should show that a cancelled caller token still throws for a forced local connect, the same as for a remote one.

This is a small surface change: one new optional parameter on three public methods and one private helper. It gives callers the stronger check when they want it, at the cost of the timeout, while the cheap default stays in place for everyone else.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a TCP port is reachable as Online, Offline or Unknown. Local checks read this
  * machine's active TCP listeners and open no connection. Remote checks fall back to that same
- * local check when the target is loopback or any; otherwise they attempt a real TCP connect
- * bounded by a timeout. Missing hosts or addresses, null or non-positive ports and unsupported
+ * local check when the target is loopback or any, unless the caller asks for a real connect; in
+ * that case, and for every other target, they attempt a real TCP connect bounded by a timeout, and
+ * an any target is reached through the loopback address of its family. Missing hosts or
+ * addresses, null or non-positive ports and unsupported
  * endpoint types give Unknown rather than an exception.
  */
 using System.Net;
@@ -44,49 +46,62 @@
       return GetLocalPortStatus(port);
     }
 
-    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(string host, int? port, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(string host, int? port, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool forceConnect = false)
     {
       if (!EndPointUtils.ValidateEndpoint(host, port))
       {
         return AvailabilityStatus.Unknown;
       }
-      if (EndPointUtils.IsLoopbackOrAny(host))
+      // With forceConnect the listener table is skipped and a local target is connected to like any
+      // other, so the result shows that connections are accepted and not only that a socket listens.
+      if (!forceConnect && EndPointUtils.IsLoopbackOrAny(host))
       {
         return GetLocalPortStatus(port!.Value);
       }
       EndPoint endPoint = IPAddress.TryParse(host, out var ipAddress) ? new IPEndPoint(ipAddress, port!.Value) : new DnsEndPoint(host, port!.Value);
-      return await GetRemotePortAsync(endPoint, timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      return await GetRemotePortAsync(ToConnectableEndPoint(endPoint), timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
-    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(IPAddress? address, int? port, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(IPAddress? address, int? port, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool forceConnect = false)
     {
       if (!EndPointUtils.ValidateEndpoint(address, port))
       {
         return AvailabilityStatus.Unknown;
       }
-      if (EndPointUtils.IsLoopbackOrAny(address))
+      if (!forceConnect && EndPointUtils.IsLoopbackOrAny(address))
       {
         return GetLocalPortStatus(port!.Value);
       }
-      return await GetRemotePortAsync(new IPEndPoint(address!, port!.Value), timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      return await GetRemotePortAsync(ToConnectableEndPoint(new IPEndPoint(address!, port!.Value)), timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
-    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(EndPoint endPoint, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    public static async Task<AvailabilityStatus> GetRemoteStatusAsync(EndPoint endPoint, TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool forceConnect = false)
     {
       if (!EndPointUtils.ValidateEndpoint(endPoint, out var port))
       {
         return AvailabilityStatus.Unknown;
       }
-      if (EndPointUtils.IsLoopbackOrAny(endPoint))
+      if (!forceConnect && EndPointUtils.IsLoopbackOrAny(endPoint))
       {
         return GetLocalPortStatus(port);
       }
-      return await GetRemotePortAsync(endPoint, timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      return await GetRemotePortAsync(ToConnectableEndPoint(endPoint), timeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     private static AvailabilityStatus GetLocalPortStatus(int port)
     {
       return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port && EndPointUtils.IsLoopbackOrAny(l.Address)) ? AvailabilityStatus.Online : AvailabilityStatus.Offline;
+    }
+
+    private static EndPoint ToConnectableEndPoint(EndPoint endPoint)
+    {
+      // An any address is not a meaningful connect target, so a forced connect to it goes to the
+      // loopback address of the same family, where a service bound to any also answers.
+      if (endPoint is IPEndPoint ipEndPoint && (ipEndPoint.Address.Equals(IPAddress.Any) || ipEndPoint.Address.Equals(IPAddress.IPv6Any)))
+      {
+        return new IPEndPoint(ipEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback, ipEndPoint.Port);
+      }
+      return endPoint;
     }
 
     private static async Task<AvailabilityStatus> GetRemotePortAsync(EndPoint endPoint, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
